Calling Init again on a slot already in use carries over state: arrows still moving have their mid-animation positions recorded as layout, and a gift icon from the previous item survives. A repeated Init should hide the previous arrows, record true layout positions and keep no stale icon.

Init starts by overwriting m_Base and reads each arrow's localPosition near its end, with nothing in between that puts a moving arrow back. On a slot's first use that is fine. On a second Init while the arrows are animating, whatever position the tween has reached becomes the new baseline, and the hide branch later snaps the arrows to that wrong place. The gift icon has a similar flaw: m_PVEGiftIcon is assigned only when the child exists, so binding to an item without one leaves the earlier item's icon in the field, although the comment there says it stays null.

I hide the arrows through SetArrowContentVisible(false) before any reference is replaced. It has to come first, because the cached sprites and positions still belong to the old item at that point. The hide branch already restores the layout positions, so repeating those assignments inside Init would only duplicate them. If the slot moves to a different item, this also keeps the old item from being left with visible arrows that nobody controls. The method is virtual, so any override also runs during a repeated Init; that seems right for a hide, but overrides should be checked.

Take an up arrow laid out at y 50 that a tween has carried to y 40 when Init runs again on the same item. Today 40 is recorded; afterwards the arrow is back at 50 first, and 50 is recorded. For the icon, going from an item with PVEGiftIcon to one without it keeps the old component today and yields null afterwards. That matters because GUIPVP starts a yoyo tween on the icon whenever the field is not null.

On the first Init m_ArrowContent is null, so the hide is skipped. A fresh slot object bound to an item whose arrows another slot is animating is not covered, since it holds no earlier positions. A test should show the arrows, let them move, call Init again and compare the recorded positions with the layout, then rebind to an item without the icon and expect null.

@@ -55,6 +55,13 @@
 
 	public virtual void Init(tk2dUIItem GameObjectParent)
 	{
+		// Init can run again while the arrows are still tweening. Hiding them first, with the old
+		// references still in place, puts them back in their layout positions, so the positions
+		// recorded below are not taken mid-tween. m_ArrowContent is null on the first Init.
+		if (this.m_ArrowContent != null)
+		{
+			this.SetArrowContentVisible(false);
+		}
 		this.m_Base = GameObjectParent;
 		this.m_ButtonGraphic = GameObjectParent.transform.Find("ButtonGraphic").gameObject;
 		this.m_AnimContent = this.m_Base.transform.Find("ButtonGraphic/AnimContent").gameObject;
@@ -68,11 +75,15 @@
 		this.m_DownArrowSprite = this.m_ArrowContent.transform.Find("DownArrowSprite").GetComponent<tk2dBaseSprite>();
 		this.m_LeftArrowSprite = this.m_ArrowContent.transform.Find("LeftArrowSprite").GetComponent<tk2dBaseSprite>();
 		this.m_RightArrowSprite = this.m_ArrowContent.transform.Find("RightArrowSprite").GetComponent<tk2dBaseSprite>();
-		// The gift icon child is optional; when it is absent m_PVEGiftIcon stays null, so any use
-		// of it needs a null check.
+		// The gift icon child is optional; when it is absent m_PVEGiftIcon is null, even if the
+		// previous item had one, so any use of it needs a null check.
 		if (this.m_Base.transform.Find("PVEGiftIcon") != null)
 		{
 			this.m_PVEGiftIcon = this.m_Base.transform.Find("PVEGiftIcon").GetComponent<cUI_PveGiftIcon>();
+		}
+		else
+		{
+			this.m_PVEGiftIcon = null;
 		}
 		this.m_UpArrowOriLocalPos = this.m_UpArrowSprite.transform.localPosition;
 		this.m_DownArrowOriLocalPos = this.m_DownArrowSprite.transform.localPosition;
@@ -105,7 +116,8 @@
 		else
 		{
 			// Snapping back to the cached positions and killing the tweens means the next show
-			// starts from the layout positions, not from wherever a tween stopped.
+			// starts from the layout positions, not from wherever a tween stopped. A repeated Init
+			// relies on this as well before it records the positions again.
 			this.m_UpArrowSprite.transform.localPosition = this.m_UpArrowOriLocalPos;
 			this.m_DownArrowSprite.transform.localPosition = this.m_DownArrowOriLocalPos;
 			this.m_LeftArrowSprite.transform.localPosition = this.m_LeftArrowOriLocalPos;
